Decoding an IBTP datagram and encoding the frame again does not give back the same bytes. For version 1.02 the decoder keeps only the last two bytes of the spare area, and the encoder then writes them at its start. For version 1.12 the gateway ID and manufacturer ID are decoded but go out as zeros. Both directions should agree on where each version's fields sit, with those positions stated in one place. A decoded 1.02 frame should carry all 34 spare bytes, and encoded 1.12 frames should carry both IDs. Everything else stays as it is.

The converter describes each version's layout twice, once as bare numbers in the decoder and once as bare numbers in the encoder. Nothing ties the two together, so they can differ without anyone noticing. Comparing them case by case from byte 30 onward, I find that they do differ in two places. The comment above the encoder's version switch promises that each case writes the fields the decoder reads at the same offsets, and for 1.02 and 1.12 that promise does not hold.

The first difference is in version 1.02. The decoder fills Spare with Skip(62).Take(2), which is the spare position of version 1.11. The encoder writes Spare.Take(34) at offset 30. Since 30 plus 34 is 64, the encoder treats everything from byte 30 to byte 63 as spare. That fits the decoder's own remark that 1.02 has no device name, and the 1.02 case reads no other field from that range.

An example makes the effect plain. Take a 64-byte 1.02 datagram with 0xAA at byte 30, 0x01 at byte 62, 0x02 at byte 63 and zeros in the rest of the spare area. Today Spare becomes the two bytes 01 02, and encoding puts them at bytes 30 and 31. The 0xAA is gone and bytes 62 and 63 are zero. With the decoder reading 34 bytes from offset 30, Spare starts with AA and ends with 01 02, and encoding puts every one of them back where it was.

The second difference is in version 1.12. The decoder reads GatewayId from bytes 38 to 41 and ManufacturerId from bytes 42 and 43. The encoder goes from the firmware version at bytes 34 to 37 straight to the device name at 44, so nothing fills the six bytes between. If bytes 38 to 41 are 00 40 10 00 and bytes 42 and 43 are 34 12, the decoder yields 0x00104000 and 0x1234, yet encoding that frame leaves all six bytes zero. Afterwards the same six bytes come out again.

I could repair just these two spots with two more sets of literals. That would correct the results and leave the cause alone, because the next field added to one side could again be missed or misplaced on the other. I prefer to give each version's offsets a name, declare them once at the top of the class and have both directions use them. A missing write then stands out as a constant that only the decoder uses.

The code offers another route: a full table of field descriptors per version, walked by one generic reader and one generic writer. I decide against it. The cases differ in ways a table would have to special-case: the GOM fields overlay the spare area for two commands only, and the GOM instance and size are big-endian while the firmware version is little-endian. Plain constants keep the switch readable and leave those exceptions where they are.

The little-endian arithmetic is the other duplicated piece. The firmware version is assembled with three multiplications in two decoder cases and taken apart again in two encoder cases, and writing the two IDs would add six more lines of the same kind. I put it into one read helper and one write helper that take an offset and a byte count. The writer masks with 0xFF and divides by 256 at each step, which gives the same bytes as the present expressions. For a firmware version of 0x01020304 both produce 04 03 02 01.

Short buffers need care, because indexing past the end throws while Skip and Take do not. The read helper indexes the array, so a 1.11 or 1.12 buffer that stops inside the firmware version still throws at that field. I also keep reading the capabilities by index and do not switch them to Take, since a truncated buffer would otherwise yield a capability array that is too short. The 1.02 spare already uses Skip and Take, so a 40-byte buffer now gives ten spare bytes where it gave none.

The length of the 1.12 spare area is a trap. The decoder takes up to 116 bytes from offset 140, while the encoder takes 115, because 140 plus 115 fills a 255-byte buffer exactly. Using the decoder's length on the encoding side would make CopyTo throw for a full-size spare. I compute the encoder's limit from the buffer length minus the offset, which is still 115, and say so beside the constant. The final byte of a 256-byte datagram therefore stays unencoded, as today; making the buffer longer would change the size of what is sent, and that is a separate decision.

The remaining encoder behaviour in 1.12 stays put. DeviceName and Hostid are still copied whole, so the existing warning about an overlong name stays true. Spare is still written before the GOM fields, which then overwrite its start for the get and set commands. The GOM values keep their Reverse calls and their positions at 140, 144, 146 and 148.

Two results change for callers. Code that reads Spare from a decoded 1.02 frame gets 34 bytes, and the two it used to get are now the last two. Anything that indexes Spare for that version has to be checked, as does any code that decodes a 1.02 frame and changes its version before encoding, because the 1.11 case takes the first two spare bytes.

The other change is on the wire: a 1.12 frame with a non-zero GatewayId or ManufacturerId now sends those values. IbtpCommunication encodes frames both for the scan broadcast and for other messages. Frames built from scratch probably leave both IDs at zero, in which case their bytes do not change. A frame reused from a received one would now carry the IDs of its device, in the positions where the decoder expects them, so I consider that the correct output.

Tests should pin the round trip for each version. A 64-byte 1.02 buffer with distinct values from byte 30 to 63 should come back identical and decode to a 34-byte Spare. A 64-byte 1.11 buffer should also come back unchanged. A 255-byte 1.12 buffer with distinct values throughout should do the same, once with an ordinary command and once with a GOM command.

Two narrower checks are worth having as well. One encodes a 1.12 frame with GatewayId 0x00104000 and ManufacturerId 0x1234 and asserts bytes 38 to 43 directly, so that the byte order is fixed independently of the decoder. The other encodes a 1.12 frame whose Spare holds 116 bytes and expects a normal result, which guards the limit of 115.

@@ -5,7 +5,8 @@
  * ConvertIbtpFrameToIbtpDevice turns a decoded frame into an IbtpDevice with gateway-ID and
  * capability flags unpacked. Multi-byte header fields are little-endian, and the IP fields at
  * bytes 8 and 12 are stored in reversed byte order. The GOM instance and size fields are
- * big-endian.
+ * big-endian. The fields from byte 30 onward differ between versions; their positions are defined
+ * once as constants that both the decoder and the encoder use.
  */
 namespace Brarivik.Protocols.Ibtp
 {
@@ -25,6 +26,41 @@
     public class IbtpFrameConverter
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(IbtpFrameConverter));
+
+        // Ibtp 1.02: everything from byte 30 to the end of the 64-byte frame is spare.
+        private const int SpareOffset102 = 30;
+        private const int SpareLength102 = 34;
+
+        // Ibtp 1.11
+        private const int CapabilitiesOffset111 = 30;
+        private const int FwVersionOffset111 = 32;
+        private const int DeviceNameOffset111 = 36;
+        private const int DeviceNameLength111 = 16;
+        private const int HostidOffset111 = 52;
+        private const int HostidLength111 = 10;
+        private const int SpareOffset111 = 62;
+        private const int SpareLength111 = 2;
+
+        // Ibtp 1.12: the spare length is what the decoder accepts. The 255-byte encode buffer ends
+        // one byte earlier, so the encoder limits the spare area by the buffer length instead.
+        private const int CapabilitiesOffset112 = 30;
+        private const int FwVersionOffset112 = 34;
+        private const int GatewayIdOffset112 = 38;
+        private const int ManufacturerIdOffset112 = 42;
+        private const int DeviceNameOffset112 = 44;
+        private const int DeviceNameLength112 = 64;
+        private const int HostidOffset112 = 108;
+        private const int HostidLength112 = 32;
+        private const int SpareOffset112 = 140;
+        private const int SpareLength112 = 116;
+
+        // Ibtp 1.12 GOM access: these fields overlay the start of the spare area.
+        private const int GomUidOffset = 140;
+        private const int GomUidLength = 4;
+        private const int GomInstanceOffset = 144;
+        private const int GomSizeOffset = 146;
+        private const int GomDataOffset = 148;
+        private const int GomDataLength = 64;
 
         /// <summary>
         /// Shared helper instance used to format MAC addresses and 32-bit address values as
@@ -179,30 +215,37 @@
                         // Version 1.02 carries no device name, so an empty ASCII array is stored
                         // and the device Type becomes an empty string.
                         ibtpFrame.DeviceName = this.ConvertStringToByteArray(string.Empty);
-                        ibtpFrame.Spare = byteArray.Skip(62).Take(2).ToArray();
+                        ibtpFrame.Spare = byteArray.Skip(SpareOffset102).Take(SpareLength102).ToArray();
                         break;
 
                     case IbtpFrame.IbtpVersion111: // Ibtp 1.11
-                        ibtpFrame.Capabilities = new[] { byteArray[30], byteArray[31] };
-                        ibtpFrame.FwVersion = Convert.ToUInt32(
-                            byteArray[32] + (byteArray[33] * 256) + (byteArray[34] * 65536L) + (byteArray[35] * 16777216L));
-                        ibtpFrame.DeviceName = byteArray.Skip(36).Take(16).ToArray();
-                        ibtpFrame.Hostid = byteArray.Skip(52).Take(10).ToArray();
-                        ibtpFrame.Spare = byteArray.Skip(62).Take(2).ToArray();
+                        ibtpFrame.Capabilities = new[]
+                                                     {
+                                                         byteArray[CapabilitiesOffset111],
+                                                         byteArray[CapabilitiesOffset111 + 1]
+                                                     };
+                        ibtpFrame.FwVersion = ReadLittleEndian(byteArray, FwVersionOffset111, 4);
+                        ibtpFrame.DeviceName = byteArray.Skip(DeviceNameOffset111).Take(DeviceNameLength111).ToArray();
+                        ibtpFrame.Hostid = byteArray.Skip(HostidOffset111).Take(HostidLength111).ToArray();
+                        ibtpFrame.Spare = byteArray.Skip(SpareOffset111).Take(SpareLength111).ToArray();
                         break;
 
                     case IbtpFrame.IbtpVersion112: // Ibtp 1.12
                         // Version 1.12 widens capabilities to four bytes, which shifts the
                         // firmware version to bytes 34-37.
-                        ibtpFrame.Capabilities = new[] { byteArray[30], byteArray[31], byteArray[32], byteArray[33] };
-                        ibtpFrame.FwVersion = Convert.ToUInt32(
-                            byteArray[34] + (byteArray[35] * 256) + (byteArray[36] * 65536L) + (byteArray[37] * 16777216L));
-                        ibtpFrame.GatewayId = Convert.ToUInt32(
-                            byteArray[38] + (byteArray[39] * 256) + (byteArray[40] * 65536L) + (byteArray[41] * 16777216L));
-                        ibtpFrame.ManufacturerId = Convert.ToUInt16(byteArray[42] + (byteArray[43] * 256));
-                        ibtpFrame.DeviceName = byteArray.Skip(44).Take(64).ToArray();
-                        ibtpFrame.Hostid = byteArray.Skip(108).Take(32).ToArray();
-                        ibtpFrame.Spare = byteArray.Skip(140).Take(116).ToArray();
+                        ibtpFrame.Capabilities = new[]
+                                                     {
+                                                         byteArray[CapabilitiesOffset112],
+                                                         byteArray[CapabilitiesOffset112 + 1],
+                                                         byteArray[CapabilitiesOffset112 + 2],
+                                                         byteArray[CapabilitiesOffset112 + 3]
+                                                     };
+                        ibtpFrame.FwVersion = ReadLittleEndian(byteArray, FwVersionOffset112, 4);
+                        ibtpFrame.GatewayId = ReadLittleEndian(byteArray, GatewayIdOffset112, 4);
+                        ibtpFrame.ManufacturerId = Convert.ToUInt16(ReadLittleEndian(byteArray, ManufacturerIdOffset112, 2));
+                        ibtpFrame.DeviceName = byteArray.Skip(DeviceNameOffset112).Take(DeviceNameLength112).ToArray();
+                        ibtpFrame.Hostid = byteArray.Skip(HostidOffset112).Take(HostidLength112).ToArray();
+                        ibtpFrame.Spare = byteArray.Skip(SpareOffset112).Take(SpareLength112).ToArray();
                         // GOM requests and replies reuse the spare area starting at byte 140. Both
                         // Spare and the GOM fields are filled from those same bytes.
                         if (ibtpFrame.Cmd == IbtpFrame.IbtpCommandGetGomObj
@@ -210,13 +253,13 @@
                         {
                             // IBTP 1.12 Gom access
                             // bytes 140 - 255 are again the GOM access area
-                            ibtpFrame.GomUid = byteArray.Skip(140).Take(4).ToArray();
+                            ibtpFrame.GomUid = byteArray.Skip(GomUidOffset).Take(GomUidLength).ToArray();
                             // The bytes are reversed before BitConverter reads them, so on a
                             // little-endian host the instance is read big-endian: bytes 00 02 give
                             // 2.
-                            ibtpFrame.GomInstance = BitConverter.ToInt16(byteArray.Skip(144).Take(2).Reverse().ToArray(), 0);
-                            ibtpFrame.GomSize = BitConverter.ToInt16(byteArray.Skip(146).Take(2).Reverse().ToArray(), 0);
-                            ibtpFrame.GomData = byteArray.Skip(148).Take(64).ToArray();
+                            ibtpFrame.GomInstance = BitConverter.ToInt16(byteArray.Skip(GomInstanceOffset).Take(2).Reverse().ToArray(), 0);
+                            ibtpFrame.GomSize = BitConverter.ToInt16(byteArray.Skip(GomSizeOffset).Take(2).Reverse().ToArray(), 0);
+                            ibtpFrame.GomData = byteArray.Skip(GomDataOffset).Take(GomDataLength).ToArray();
                         }
 
                         break;
@@ -286,51 +329,48 @@
             byteArray[29] = Convert.ToByte((ibtpFrame.Typecode / 256) & 0xFF);
 
             // Each case writes the fields the decoder reads for that version, so a frame encoded
-            // and decoded again keeps those fields at the same offsets.
+            // and decoded again keeps those fields at the same offsets. A field added to the
+            // decoder needs its counterpart here.
             switch (ibtpFrame.Ver)
             {
                 case IbtpFrame.IbtpVersion102:
-                    ibtpFrame.Spare.Take(34).ToArray().CopyTo(byteArray, 30);
+                    ibtpFrame.Spare.Take(SpareLength102).ToArray().CopyTo(byteArray, SpareOffset102);
                     break;
 
                 case IbtpFrame.IbtpVersion111:
-                    byteArray[30] = ibtpFrame.Capabilities[0];
-                    byteArray[31] = ibtpFrame.Capabilities[1];
-                    byteArray[32] = Convert.ToByte(ibtpFrame.FwVersion & 0xFF);
-                    byteArray[33] = Convert.ToByte((ibtpFrame.FwVersion / 256) & 0xFF);
-                    byteArray[34] = Convert.ToByte(((long)ibtpFrame.FwVersion / 65536) & 0xFF);
-                    byteArray[35] = Convert.ToByte(((long)ibtpFrame.FwVersion / 16777216) & 0xFF);
-                    ibtpFrame.DeviceName.Take(16).ToArray().CopyTo(byteArray, 36);
-                    ibtpFrame.Hostid.Take(10).ToArray().CopyTo(byteArray, 52);
-                    ibtpFrame.Spare.Take(2).ToArray().CopyTo(byteArray, 62);
+                    byteArray[CapabilitiesOffset111] = ibtpFrame.Capabilities[0];
+                    byteArray[CapabilitiesOffset111 + 1] = ibtpFrame.Capabilities[1];
+                    WriteLittleEndian(byteArray, FwVersionOffset111, 4, ibtpFrame.FwVersion);
+                    ibtpFrame.DeviceName.Take(DeviceNameLength111).ToArray().CopyTo(byteArray, DeviceNameOffset111);
+                    ibtpFrame.Hostid.Take(HostidLength111).ToArray().CopyTo(byteArray, HostidOffset111);
+                    ibtpFrame.Spare.Take(SpareLength111).ToArray().CopyTo(byteArray, SpareOffset111);
                     break;
 
                 case IbtpFrame.IbtpVersion112:
-                    byteArray[30] = ibtpFrame.Capabilities[0];
-                    byteArray[31] = ibtpFrame.Capabilities[1];
-                    byteArray[32] = ibtpFrame.Capabilities[2];
-                    byteArray[33] = ibtpFrame.Capabilities[3];
-                    byteArray[34] = Convert.ToByte(ibtpFrame.FwVersion & 0xFF);
-                    byteArray[35] = Convert.ToByte((ibtpFrame.FwVersion / 256) & 0xFF);
-                    byteArray[36] = Convert.ToByte(((long)ibtpFrame.FwVersion / 65536) & 0xFF);
-                    byteArray[37] = Convert.ToByte(((long)ibtpFrame.FwVersion / 16777216) & 0xFF);
+                    byteArray[CapabilitiesOffset112] = ibtpFrame.Capabilities[0];
+                    byteArray[CapabilitiesOffset112 + 1] = ibtpFrame.Capabilities[1];
+                    byteArray[CapabilitiesOffset112 + 2] = ibtpFrame.Capabilities[2];
+                    byteArray[CapabilitiesOffset112 + 3] = ibtpFrame.Capabilities[3];
+                    WriteLittleEndian(byteArray, FwVersionOffset112, 4, ibtpFrame.FwVersion);
+                    WriteLittleEndian(byteArray, GatewayIdOffset112, 4, ibtpFrame.GatewayId);
+                    WriteLittleEndian(byteArray, ManufacturerIdOffset112, 2, ibtpFrame.ManufacturerId);
                     // CopyTo writes the whole array, so a DeviceName longer than the 64 bytes
                     // before offset 108 spills into the host-ID area or throws.
-                    ibtpFrame.DeviceName.CopyTo(byteArray, 44);
-                    ibtpFrame.Hostid.CopyTo(byteArray, 108);
-                    ibtpFrame.Spare.Take(115).ToArray().CopyTo(byteArray, 140);
+                    ibtpFrame.DeviceName.CopyTo(byteArray, DeviceNameOffset112);
+                    ibtpFrame.Hostid.CopyTo(byteArray, HostidOffset112);
+                    ibtpFrame.Spare.Take(byteArray.Length - SpareOffset112).ToArray().CopyTo(byteArray, SpareOffset112);
                     // Written after Spare, so the GOM fields overwrite the start of the spare area
                     // at bytes 140-211.
                     if (ibtpFrame.Cmd == IbtpFrame.IbtpCommandGetGomObj
                         || ibtpFrame.Cmd == IbtpFrame.IbtpCommandSetGomObj)
                     {
                         // IBTP 1.12 Gom access
-                        ibtpFrame.GomUid.CopyTo(byteArray, 140);
+                        ibtpFrame.GomUid.CopyTo(byteArray, GomUidOffset);
                         // Reversed so the instance and size go out big-endian on a little-endian
                         // host, matching how the decoder reads them.
-                        BitConverter.GetBytes(ibtpFrame.GomInstance).Reverse().ToArray().CopyTo(byteArray, 144);
-                        BitConverter.GetBytes(ibtpFrame.GomSize).Reverse().ToArray().CopyTo(byteArray, 146);
-                        ibtpFrame.GomData.CopyTo(byteArray, 148);
+                        BitConverter.GetBytes(ibtpFrame.GomInstance).Reverse().ToArray().CopyTo(byteArray, GomInstanceOffset);
+                        BitConverter.GetBytes(ibtpFrame.GomSize).Reverse().ToArray().CopyTo(byteArray, GomSizeOffset);
+                        ibtpFrame.GomData.CopyTo(byteArray, GomDataOffset);
                     }
 
                     break;
@@ -398,5 +438,45 @@
             // Encodes as ASCII. An empty string gives an empty array.
             return System.Text.Encoding.ASCII.GetBytes(text);
         }
+
+        /// <summary>
+        /// Reads an unsigned value of up to four bytes that is stored low byte first.
+        /// </summary>
+        /// <param name="byteArray">
+        /// The buffer to read from.
+        /// </param>
+        /// <param name="offset">
+        /// The position of the low byte.
+        /// </param>
+        /// <param name="byteCount">
+        /// The number of bytes the value occupies.
+        /// </param>
+        /// <returns>
+        /// The <see cref="uint"/> value.
+        /// </returns>
+        private static uint ReadLittleEndian(byte[] byteArray, int offset, int byteCount)
+        {
+            // Indexing throws when the buffer ends inside the value, which the decoder relies on
+            // to stop at a truncated field.
+            long value = 0;
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                value = (value * 256) + byteArray[offset + i];
+            }
+
+            return Convert.ToUInt32(value);
+        }
+
+        /// <summary>
+        /// Writes the lowest bytes of a value into a buffer, low byte first.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] byteArray, int offset, int byteCount, long value)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                byteArray[offset + i] = Convert.ToByte(value & 0xFF);
+                value /= 256;
+            }
+        }
     }
 }
